The code that tells a move apart from a copy is wordier and more nested than the decision needs, both when a copied session is queued for deletion and when the new athlete is named. Make both read as the single choices they are, with no change in behaviour.

Of the spots in this class that branch on `_moveOperation`, two take more structure than they need. After a session copy, the null check on `targetSession` has an `else` whose only content is another `if`, so the queueing for deletion sits one level deeper than the failure handling it is paired with. In `CreateTargetName`, the result goes into `resultString`, is conditionally reassigned to itself plus a suffix, and is then returned, so a choice between two values reads like a small procedure.

The inner `if` is the whole body of that `else`, with nothing before or after it, so folding the two into an `else if` gives the same three outcomes: a null `targetSession` increments `failedCount` and clears `success`, a successful copy during a move adds `sourceSession.Model` to `sessionsToDelete`, and a successful copy otherwise does nothing. I prefer this to testing `targetSession != null && this._moveOperation` in a separate `if`, which would repeat the null check and loosen the link with the failure branch. For the name, a conditional expression on `_moveOperation` is enough, and the local variable has no further purpose.

With the name "Ann", a copy gives "Ann (copy)" and a move gives "Ann", under the present lines and the new ones alike. A null name needs a look, because the existing comment makes a promise about it: concatenating null with a string in C# treats the null as empty, so a copy still gives " (copy)" and a move still passes the null through. That comment therefore stays true word for word, as does the one saying that only successfully copied sessions are queued.

Callers construct the use case with a move flag, await `Perform` and read `ErrorTitle` and `ErrorDetail`; none of that is affected. Tests worth having would pin the target name for both modes, including the null name, and check that a session whose copy comes back null is counted as failed and never queued, while one copied in copy mode is not queued either.

@@ -158,13 +158,10 @@
                             ++failedCount;
                             success = false;
                         }
-                        else
-                        {
-                            if (this._moveOperation)
-                            {
-                                // Only sessions copied successfully are queued for deletion.
-                                sessionsToDelete.Add(sourceSession.Model);
-                            }
+                        else if (this._moveOperation)
+                        {
+                            // Only sessions copied successfully are queued for deletion.
+                            sessionsToDelete.Add(sourceSession.Model);
                         }
 
                         await Task.Delay(50);
@@ -235,17 +232,9 @@
 
         private string CreateTargetName(string name)
         {
-            string resultString = name;
-
             // A copy gets a suffix, so "Ann" becomes "Ann (copy)", and a null name becomes "
             // (copy)"; a move keeps the name unchanged.
-            if (!this._moveOperation)
-            {
-                resultString = resultString + " (copy)";
-            }
-
-
-            return resultString;
+            return this._moveOperation ? name : name + " (copy)";
         }
 
         private async Task<bool> PerformDataSyncAsync(IProgressCallback callback, CancellationToken? token)
